On the client page, the button for the searched field only steps to the next field, so going from code to city takes three taps, and each step saves a preference nobody wanted. Changing the field or the match mode also leaves the list on results from the old criteria, and the search text is already gone, so it has to be typed again. Let the user pick the field directly, and have a changed field or match mode apply to the last search, showing its text while it loads. Saved preferences, placeholders and half-typed text must survive.

The two search criteria on this page are awkward to change, for two separate reasons. The field button runs a fixed cycle: C goes to N, N to D, D to CD, and anything else falls back to C. The match mode handler saves the chosen value and stops there. Neither does anything about the results already on screen.

The cycle is the more visible annoyance. With the code at C, a user who wants to search by city has to tap three times, and the handler writes N, then D, then CD through TipoPesquisaClienteRep. With the code at CD, getting back to D takes three taps as well, via C and N. The only hint of where one has landed is the placeholder, which changes on every tap.

The second problem comes from the search command. It copies the bar text to vm.FiltroCliente, awaits the load, binds vm.Clientes and then empties the bar. Emptying it is deliberate, so that the next search starts clean. But it also means that someone who searches for "silva" and then decides the match should be exact has nothing left to resubmit. The preference is saved, the list stays as it was, and the name has to be typed a second time.

For the field I replace the cycle with an action sheet, which ContentPage already provides through DisplayActionSheet. A second Picker would need a new control in the markup, and I want to stay in the code-behind. A sheet also gives one decision per visit. That matters once a change of field triggers a load, because repeating a search at every step of the old cycle would run loads for fields the user is only passing through.

The sheet needs a title for each field, and NomePlaceHolderCliente already has a switch from code to placeholder. Adding a third list of the same four codes invites them to drift apart, so code, title and placeholder go into one small table, CamposPesquisa. NomePlaceHolderCliente stays public with the same signature and reads from it. "N" still gives "nome do cliente", "CD" still gives "nome da cidade", and an unknown or null code still gives an empty string. The codes themselves are saved, so they must stay exactly C, N, D and CD.

The match mode switch I leave alone apart from its end. It works, its labels are tied to the picker items, and the feature needs nothing from it except a signal that a mode has been saved. A default branch that returns gives me that: a string matching no label still saves nothing, and now also repeats nothing.

To repeat a search the page has to remember it. The text goes into _ultimaPesquisa when the user submits, before the bar is emptied. I considered simply leaving the text in the bar, but that would change how every ordinary search ends. Repeating also must not touch the bar, since the user may have typed half of the next search before reaching for the match mode. So only the submit path clears it.

I do wonder whether a change of field should repeat the search at all, since "silva" is a poor document number. Two things decide it. A common reason to switch field straight after a search is that the wrong one was active, for example "123" searched as a code when it is part of a document. And if the field did not repeat, a later change of match mode would rerun the old text under the new field, which is hard to explain. Repeating for both keeps the list in step with the chosen criteria.

When there is no last text there is nothing to repeat. Before the first search _ultimaPesquisa is null, and after an empty submission it is null or empty, so both return early and the list stays put, as it does today. Picking the field that is already active also returns early, without a write or a load. Cancelling the sheet yields a text, or null, that matches no title, so it lands in the same exit. If the saved code were something unknown, any choice from the sheet would replace it with a valid one.

Overlap needs care, because a load can now start from three places. On iOS a picker can raise its change event while the wheel is still turning, so moving past one mode to reach another may ask for two repeats in quick succession. If both ran side by side, the older one could finish last and leave stale results. I let only one search run at a time: a request that arrives meanwhile sets _repetirAoTerminar, and the running search loads once more with the latest text before binding. This costs one extra load at most per burst that lands during a load, and the last choice wins.

That single-search flag has to be reset even if the load throws, so it goes into a finally, and hiding the loading indicator goes with it. The present command reaches the hide call only when the load succeeds, so a failed search now closes the indicator as well. The exception itself still propagates as it does now; I add no new handling for it. The sheet gets its own small flag, since a quick double tap could otherwise open two sheets.

Walking "silva" through both versions makes the difference concrete. Today the load runs once, the bar goes empty, and choosing "Exatamente" stores the value and leaves the list alone. Afterwards the same choice stores the same value, sets vm.FiltroCliente to "silva" again, loads, rebinds the list, and shows Pesquisando "silva" while it works. The message matters because the bar no longer says which text is being searched. A normal submission keeps its blank loading text.

One assumption is worth checking: ExecuteLoadClientesCommand probably reads the saved match mode and the field code on every call. The present page relies on that already, since it passes neither of them when a search is submitted. Both preferences are written before the repeat starts, so a fresh read picks them up. The dashboard opens this page with a parameterless constructor, and that stays as it is.

Tests should pin the placeholder for each of the four codes plus an unknown one. On a device, I would check that choosing "Cidade" from C stores CD with one write, that cancelling stores nothing, and that changing the mode before any search loads nothing. I would also confirm that half-typed text survives a repeat, and that two quick mode changes end with results for the second.

@@ -4,10 +4,11 @@
  * the typed text into the view model, awaits its client load and rebinds the list. Tapping or
  * selecting a client pushes a ClientesPage in view mode (false), and the new-client button pushes
  * one with a fresh SCE_Cliente and true. Repositories persist two preferences: the picker's match
- * mode and the searched field code, which a button cycles and which also sets the search
- * placeholder.
+ * mode and the searched field code, which a button offers as a list and which also sets the search
+ * placeholder. Changing either one repeats the last search, so the list follows the criteria.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Welnoto.ForcaDeVendas.Repositorio;
@@ -27,6 +28,25 @@
         #region Propriedades da Classe
 
         DashboardViewModel vm;
+
+        /// <summary>
+        /// Fields the client search can look in, in the order they are offered. The codes are
+        /// saved as a preference, so they must not change.
+        /// </summary>
+        private static readonly CampoPesquisa[] CamposPesquisa =
+        {
+            new CampoPesquisa("C", "Código", "código do cliente"),
+            new CampoPesquisa("N", "Nome", "nome do cliente"),
+            new CampoPesquisa("D", "Documento (CPF/CNPJ)", "documento (CPF/CNPJ)"),
+            new CampoPesquisa("CD", "Cidade", "nome da cidade")
+        };
+
+        // Text of the last submitted search, kept because the search bar is emptied afterwards.
+        private string _ultimaPesquisa;
+
+        private bool _pesquisando;
+        private bool _repetirAoTerminar;
+        private bool _escolhendoCampo;
 
         /// <summary>
         /// The setter also sets BindingContext, so the constructor assigns through this property
@@ -89,9 +109,10 @@
 
         /// <summary>
         /// Saves the chosen match mode as the int of its TipoPesquisa value, disposing the
-        /// repository after each write; a string matching no label saves nothing.
-        /// </summary>
-        private void PckTipoFiltro_SelectedIndexChanged(object sender, EventArgs e)
+        /// repository after each write, and then repeats the last search; a string matching no
+        /// label saves and repeats nothing.
+        /// </summary>
+        private async void PckTipoFiltro_SelectedIndexChanged(object sender, EventArgs e)
         {
             var value = ((Picker)sender).SelectedItem.ToString();
             switch (value)
@@ -114,7 +135,11 @@
                         f.InsertOrUpdate((int)SoldeTo.Services.TipoPesquisa.Exatamente);
                     }
                     break;
-            }
+                default:
+                    return;
+            }
+
+            await RepetirUltimaPesquisa();
         }
 
         #endregion
@@ -125,17 +150,62 @@
         {
             searchBarClientes.SearchCommand = new Command(async() =>
             {
-                UserDialogs.Instance.Loading("");
-                // The text is cleared only after results are bound, so the next search starts from
-                // an empty bar.
-                vm.FiltroCliente = searchBarClientes.Text;
+                _ultimaPesquisa = searchBarClientes.Text;
                 
-                await vm.ExecuteLoadClientesCommand();
+                await PesquisarClientes("");
+
+                // Only a submitted search empties the bar, so the next one starts clean; a
+                // repeated search leaves alone whatever is being typed.
+                searchBarClientes.Text = string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Loads the clients for the last submitted text and rebinds the list. Only one search
+        /// runs at a time: a request made meanwhile makes the running one load again, so the list
+        /// ends up with the latest text and criteria.
+        /// </summary>
+        private async Task PesquisarClientes(string mensagem)
+        {
+            if (_pesquisando)
+            {
+                _repetirAoTerminar = true;
+                return;
+            }
+
+            _pesquisando = true;
+            UserDialogs.Instance.Loading(mensagem);
+
+            try
+            {
+                do
+                {
+                    _repetirAoTerminar = false;
+                    vm.FiltroCliente = _ultimaPesquisa;
+                    await vm.ExecuteLoadClientesCommand();
+                } while (_repetirAoTerminar);
 
                 MediaList.ItemsSource = vm.Clientes;
-                searchBarClientes.Text = string.Empty;
+            }
+            finally
+            {
+                _pesquisando = false;
                 UserDialogs.Instance.Loading().Hide();
-            });
+            }
+        }
+
+        /// <summary>
+        /// Applies changed criteria to the last search; does nothing when there is no text.
+        /// </summary>
+        private async Task RepetirUltimaPesquisa()
+        {
+            if (string.IsNullOrEmpty(_ultimaPesquisa))
+            {
+                return;
+            }
+
+            // The bar is already empty, so the message tells which text is being searched.
+            await PesquisarClientes($"Pesquisando \"{_ultimaPesquisa}\"");
         }
 
         private async void NovoCliente_Clicked(object sender, EventArgs e)
@@ -148,26 +218,36 @@
             pckTipoFiltro.Focus();
         }
 
-        private void TipoFiltroCliente_Clicked(object sender, EventArgs e)
-        {
-            // Cycles C to N to D to CD and back to C; any other value, including an empty one,
-            // falls to C. The view model and Configuracao both take the new code before it is
-            // saved.
-            switch (vm.TipoFiltroCliente)
-            {
-                case "C":
-                    vm.TipoFiltroCliente = Configuracao.TipoPesquisaCliente = "N";
-                    break;
-                case "N":
-                    vm.TipoFiltroCliente = Configuracao.TipoPesquisaCliente = "D";
-                    break;
-                case "D":
-                    vm.TipoFiltroCliente = Configuracao.TipoPesquisaCliente = "CD";
-                    break;
-                default:
-                    vm.TipoFiltroCliente = Configuracao.TipoPesquisaCliente = "C";
-                    break;
-            }
+        private async void TipoFiltroCliente_Clicked(object sender, EventArgs e)
+        {
+            // A quick second tap must not open another list over the first.
+            if (_escolhendoCampo)
+            {
+                return;
+            }
+
+            _escolhendoCampo = true;
+            string escolha;
+
+            try
+            {
+                escolha = await DisplayActionSheet("Pesquisar por", "Cancelar", null,
+                    CamposPesquisa.Select(c => c.Titulo).ToArray());
+            }
+            finally
+            {
+                _escolhendoCampo = false;
+            }
+
+            // Cancelling gives a text, or null, that matches no title.
+            var campo = CamposPesquisa.FirstOrDefault(c => c.Titulo == escolha);
+            if (campo == null || campo.Codigo == vm.TipoFiltroCliente)
+            {
+                return;
+            }
+
+            // The view model and Configuracao both take the new code before it is saved.
+            vm.TipoFiltroCliente = Configuracao.TipoPesquisaCliente = campo.Codigo;
 
             using (var f = new TipoPesquisaClienteRep())
             {
@@ -175,6 +255,8 @@
             }
 
             vm.PlaceholderCliente = NomePlaceHolderCliente(Configuracao.TipoPesquisaCliente);
+
+            await RepetirUltimaPesquisa();
         }
 
         private async void Handle_ClienteTappedAsync(object sender, ItemTappedEventArgs e)
@@ -187,24 +269,27 @@
         /// </summary>
         public string NomePlaceHolderCliente(string value)
         {
-            string saida = "";
-
-            switch (value)
-            {
-                case "C":
-                    saida = "código do cliente";
-                    break;
-                case "N":
-                    saida = "nome do cliente";
-                    break;
-                case "D":
-                    saida = "documento (CPF/CNPJ)";
-                    break;
-                case "CD":
-                    saida = "nome da cidade";
-                    break;
-            }
-            return saida;
+            var campo = CamposPesquisa.FirstOrDefault(c => c.Codigo == value);
+
+            return campo == null ? "" : campo.Placeholder;
+        }
+
+        #endregion
+
+        #region Campos de Pesquisa
+
+        private sealed class CampoPesquisa
+        {
+            public CampoPesquisa(string codigo, string titulo, string placeholder)
+            {
+                Codigo = codigo;
+                Titulo = titulo;
+                Placeholder = placeholder;
+            }
+
+            public string Codigo { get; }
+            public string Titulo { get; }
+            public string Placeholder { get; }
         }
 
         #endregion
